The loader's spinner color cycle interferes with its fades. A color change also drives the spinner's opacity, and hiding snaps both images to full opacity and the spinner to its designed color before fading. Color changes should affect only the tint, whatever alpha the configured colors carry. Each showing should start from the designed color, wait the full interval and run the same sequence. Hiding should fade out from whatever is on screen; if it interrupts an appearance, only hidden should be signalled. Intervals under half a second should run changes back to back.

The root of the trouble is that two independent animations write the same property. The fades animate the alpha of SpinnerImg through DOFade, while the timer in ChildUpdate starts a DOColor on the same image. DOColor animates all four channels, so every color change also pulls the alpha toward whatever alpha the chosen entry of spinnerColors has. If an entry is saved with alpha 0, which is easy to do for a new color in the inspector, the spinner disappears half a second after that change begins, although nobody has asked the loader to hide.

The second problem is in ChildHide. It calls SetImageAlphas(1f), which writes the recorded designed colors at full opacity, and then fades out. That makes the fade start from a known value, but it throws away what the user is looking at. It also kills only the tweens on BackgroundImg. Anything still running on SpinnerImg, whether a color change or the delayed fade-in, carries on next to the fade-out.

A normal hide shows the first effect. Say the designed spinner color is white, colorChangeTime is 2, the entry at index 1 is blue, and the loader hides three seconds after it appears with its timer starting from zero. The change starts just after two seconds and is finished half a second later, so the spinner is blue. Under the present lines it turns white in a single frame and then fades as white. With the new lines the tint is left alone, and the blue spinner fades to nothing.

An early hide is worse. Suppose it arrives 0.1 seconds after ChildActualShow. The background fade is 40 percent through an InQuad ease, so its alpha is about 0.16, and the spinner is still in its 0.25 second delay at alpha 0. Today both jump to 1, a visible flash of a loader that was barely there. The surviving spinner fade-in then starts 0.15 seconds into the hide, competes with the fade-out, and finishes by calling DispatchLoaderShown 0.4 seconds into it. In the new version both tweens are killed, the background fades from 0.16 and the spinner stays at 0.

Killing the spinner's fade-in means DispatchLoaderShown does not fire for an appearance that is cut short. I think that is right: announcing that the loader is shown while it is on its way out is misleading, and the hidden signal still follows from the background tween's OnComplete at the same half second. Fading from 0 to 0 still takes its full duration, so even a hide before anything has become visible ends in DispatchLoaderHidden. How the base class reacts to receiving hidden without a preceding shown should still be checked.

For the color cycle I want a clean split: the fades own alpha and the cycle owns red, green and blue. The smallest alternative is to keep DOColor and overwrite the alpha of its target with 1. That only cures the steady state. During a fade-in the color tween would still write alpha from its own start value toward 1 and fight DOFade, and killing tweens by target would still mix up the two concerns. Delaying color changes until the fades finish would avoid the clash, but it adds another state to track.

So the cycle becomes a small blend advanced in ChildUpdate, where the timer already lives. When a change is due I remember the color on screen and the next entry, and on each frame I write the mixed tint while taking the alpha from the image itself. DOFade works on alpha alone and reads the other channels back from the image, so the two can overlap in either order. I keep the half-second length and the InBack ease, evaluated through DOVirtual.EasedValue from the tweening library already in use. InBack goes slightly below zero early on, about -0.088 at the halfway point, so the mix has to be unclamped to keep the same small pull-back before the color moves.

The present timer has a related flaw. elapsedTime grows before isHiden is checked, so time spent fading out or waiting for the actual show counts toward the next change. With an interval of 2 and 1.9 seconds already accumulated, the first change comes about 0.1 seconds into the next appearance, while the background is still fading in. I stop the timer while isHiden is true and restart it in ChildActualShow.

The index belongs in the same reset. SetImageAlphas(0f) already puts the designed color back at the start of each appearance, yet spinnerColorIndex carries on from the previous one, so the color after the designed one depends on history. Resetting it to 0 makes every showing run 1, 2, 0, 1 with three colors, which is what the very first showing does today. I keep that order, including the skipped index 0 on the first change, and the array still must not be empty.

Short intervals need care. Today a colorChangeTime of 0.2 starts overlapping DOColor tweens that each run to the end. If my blend simply restarted every 0.2 seconds it would never leave the backward part of InBack, and the tint would drift away from its target. I therefore let a blend finish before the next one may begin, so such values give back-to-back changes. For longer intervals elapsedTime still runs from the start of a change, so the spacing stays as configured.

The serialized fields keep their names and types, so the prefab that startup shows as "LoaderSpinner.prefab" needs nothing new. Tests should pin down that an entry with alpha 0 leaves a shown spinner opaque, that a hide after a color change keeps the tint, that an early hide never raises either alpha and signals only hidden, and that two consecutive showings give the same color sequence. A case with an interval of 0.2 should confirm that each target color is actually reached. The header comment also has to describe the split between tint and opacity.

@@ -2,9 +2,11 @@
  * Draws a loader whose spinner image rotates every frame and cycles through spinnerColors on a
  * timer, over a background that fades with it. InitData records the images' designed colors and
  * makes them transparent, and SetImageAlphas reapplies those colors with a chosen alpha.
- * ChildActualShow fades in the background and then the spinner and signals shown. ChildHide fades
- * both out and signals hidden. Rotation and color changes run in ChildUpdate, which the base calls
- * each frame while Holder is active.
+ * ChildActualShow restarts the color cycle, fades in the background and then the spinner and
+ * signals shown. ChildHide fades both out from whatever is on screen and signals hidden. The fades
+ * own the spinner's alpha and the color cycle owns its red, green and blue, so both can overlap.
+ * Rotation and color changes run in ChildUpdate, which the base calls each frame while Holder is
+ * active.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -34,8 +36,19 @@
 			
 		private Color BGColor;
 		private Color SpinnerColor;
+		/// <summary>
+		/// Seconds a single color change takes.
+		/// </summary>
+		private const float COLOR_BLEND_TIME = 0.5f;
+
+		/// <summary>
+		/// Seconds since the last color change started, or since the actual show before the first one.
+		/// </summary>
 		private float elapsedTime = 0f;
 		private int spinnerColorIndex = 0;
+		private bool isColorBlending = false;
+		private Color blendFromColor;
+		private Color blendToColor;
 		/// <summary>
 		/// True from InitData until the first actual show, and again from ChildHide.
 		/// </summary>
@@ -71,6 +84,8 @@
 		{
 			SetImageAlphas(0f);
 
+			ResetColorCycle();
+
 			isHiden = false;
 			
 			BackgroundImg.DOFade(1f, 0.25f).SetEase(Ease.InQuad);
@@ -83,14 +98,18 @@
 			// Turns 74 degrees per second clockwise, independent of frame rate.
 			SpinnerTransform.Rotate(new Vector3(0f, 0f, -74f*Time.deltaTime));
 
+			// The tint stays frozen while the loader is hidden or fading out.
+			if (isHiden)
+				return;
+
 			elapsedTime += Time.deltaTime;
-			if (isHiden == false && elapsedTime > colorChangeTime)
-			{
-				// Pre-increment then modulo: with three colors the index runs 1, 2, 0, 1, so the
-				// first change skips index 0; spinnerColors must not be empty.
-				SpinnerImg.DOColor(spinnerColors[(++spinnerColorIndex) % spinnerColors.Length], 0.5f).SetEase(Ease.InBack);
-				elapsedTime = 0f;
-			}
+
+			// A running change always finishes first, so an interval shorter than COLOR_BLEND_TIME
+			// gives back-to-back changes.
+			if (isColorBlending)
+				UpdateColorBlend();
+			else if (elapsedTime > colorChangeTime)
+				StartColorBlend();
 		}
 
 
@@ -99,13 +118,58 @@
 		{
 			isHiden = true;
 
-			SetImageAlphas(1f);
+			// Fade from the current tint and alphas. A fade-in still under way is dropped together
+			// with its shown signal.
+			BackgroundImg.DOKill();
+			SpinnerImg.DOKill();
 
-			BackgroundImg.DOKill();
 			// The spinner fades at once and the background after 0.25 s, so hidden is signalled at
 			// 0.5 s.
 			BackgroundImg.DOFade(0f, 0.25f).SetEase(Ease.OutQuad).SetDelay(0.25f).OnComplete(DispatchLoaderHidden);
 			SpinnerImg.DOFade(0f, 0.25f).SetEase(Ease.OutQuad);
+		}
+
+
+		private void ResetColorCycle ()
+		{
+			elapsedTime = 0f;
+			spinnerColorIndex = 0;
+			isColorBlending = false;
+		}
+
+
+		private void StartColorBlend ()
+		{
+			// Increment then modulo: with three colors the index runs 1, 2, 0, 1, so the first
+			// change of each showing skips index 0; spinnerColors must not be empty.
+			spinnerColorIndex = (spinnerColorIndex + 1) % spinnerColors.Length;
+
+			blendFromColor = SpinnerImg.color;
+			blendToColor = spinnerColors[spinnerColorIndex];
+			isColorBlending = true;
+			elapsedTime = 0f;
+		}
+
+
+		private void UpdateColorBlend ()
+		{
+			float progress = Mathf.Clamp01(elapsedTime / COLOR_BLEND_TIME);
+
+			// InBack dips below zero at first, so the colors are mixed without clamping.
+			float eased = DOVirtual.EasedValue(0f, 1f, progress, Ease.InBack);
+			SetSpinnerTint(blendFromColor + (blendToColor - blendFromColor) * eased);
+
+			isColorBlending = progress < 1f;
+		}
+
+
+		/// <summary>
+		/// Applies red, green and blue only; the alpha on screen belongs to the fades.
+		/// </summary>
+		private void SetSpinnerTint (Color tint)
+		{
+			tint.a = SpinnerImg.color.a;
+			SpinnerImg.color = tint;
 		}
 
 
